Once a visitor has saved a result for a customer, later changes the office makes to that customer's place in the tour or to its note never reach the device: the saved row hides the downloaded one completely. Visitors then work from an outdated plan. Wanted: for a customer present in both, visiting order and office note come from the downloaded list, including a note the office has cleared, while everything else, above all what the visitor reported, stays as saved. Customers found in only one place, and the order of the list, stay as they are today.

GetAll builds its result from two sources, the VisitDetail table and the downloaded list held in the "TableData_VisitDetail" setting. It starts with every database row and adds a setting row only when no row already in the list has the same VisitId and HId. So the choice is made for whole rows: where both sources know a customer, the setting's version is dropped with all its fields.

That rule protects the visitor's work, which is its point. A result saved on the device must not be overwritten by a downloaded row that does not know about it yet. But a row also carries Priority and AdminDescription, and those are not the visitor's work. They are saved together with the result, as they stood at that moment, and from then on the saved copy hides whatever the office sends.

The split between the two sides is already there in the program. When the tour screen sends a result to the server, it updates the status, the order, the end date and the visitor's description, and neither the priority nor the admin description. Nothing in that statement reports a changed plan back, so I treat those two fields as belonging to the office. The detail dialog also shows AdminDescription as text next to what the visitor fills in, which fits the same reading.

Take visit 12, customer 40. The saved row has Priority 3 and the note "call first", and the downloaded row now has Priority 1 and the note "bring the contract". Today the All test is false for the downloaded row, since the saved row matches on both ids, so it is never added. The caller gets Priority 3 and "call first", and a tour sorted by Priority puts the customer in the old place. With the new rule the saved row takes Priority 1 and "bring the contract", and keeps its own OrderId, EndDate, VisitStatus and VisitorDescription.

The simplest alternative is to let the setting win for the whole row. That only turns the fault around: a result the server has not processed would disappear from the screen. Comparing timestamps doesn't help either. EndDate belongs to the visitor's report, and no field I work with here says when the office last touched the plan. Choosing per field needs no new data and no guess about which side is newer.

I also considered writing the refreshed plan back to the table while reading. It would help when a customer later drops out of the downloaded list, because the saved row then falls back to the plan as it was at the last save. But GetAll would become a method that rewrites saved results as a side effect, dates included, and I don't want a read to put those at risk. The fallback is no worse than today's behaviour, so I accept it and say in the comment on the table reader that the plan there is a copy from the time of saving.

Id and Guid need a decision too. They are neither plan nor report, and today the saved row supplies them. I leave that alone: the complaint is about an outdated plan, and quietly changing a row's identity fields could affect code that I would have to check first. In the constructor they are still copied directly from the found row.

The combining goes into a method of its own, Merge, which receives both lists and touches neither the database nor the setting. GetAll then only loads, merges, stamps VisitDetLastSync as before and returns. The arguments are evaluated in order, so the table is still read before the setting. Merge changes the saved objects in place, which is fine here because GetAll passes in rows that its own call to the table reader has just produced.

Inside Merge I index the downloaded rows by a tuple of VisitId and HId. Besides making the match explicit, this avoids scanning the growing list once per downloaded row. A repeated key in the downloaded list needs care: today the first such row is added and the later ones are rejected, because the first is already in the list by then. I keep that by indexing only the first occurrence, and by adding a downloaded row only when its key enters the set of known keys for the first time.

Order matters as well. The present result is database rows in their order, followed by the remaining downloaded rows in theirs. Enumerating the dictionary's values would tie the second half to an order the dictionary does not promise, so the last loop walks the downloaded list itself. If the table ever held two rows for one key, both would still be returned, as they are now, and both would receive the same plan.

An empty note is the case most easily got wrong. It is tempting to copy AdminDescription only when the downloaded one has text, but then a note the office has deleted would live on in the saved row. The property starts as an empty string, so a downloaded row that carries no note still reads as empty, and copying it as it stands clears the old one. The distinction that counts is whether a downloaded row exists at all. If there is none, the dictionary lookup fails and the saved plan stays.

The constructor finds its row through GetAll, so the detail dialog gets the fresh plan without a rule of its own. I let it use the same two small copying methods as the rest of the class, one for the plan and one for the report. That way the list of fields on each side is written down once as code, and the class comment says the same in words. Nothing changes in what the constructor copies.

Saving needs no change in behaviour. It still writes the whole row, including the plan the object holds at that moment, and a stale copy written there is corrected at the next read as long as the downloaded list has the customer. One thing remains to be checked: if some screen lets the visitor rearrange the tour and saves the new Priority locally, the downloaded order will now win over it. I think that is unlikely, since the statement sent to the server leaves the priority out.

Tests should go at Merge with plain lists. One should pin the example above, checking both new plan values and all four report values. Others should cover a cleared note, a saved row with no downloaded counterpart, a downloaded row with no saved one, the same customer under two different visits, and a repeated downloaded key where the first row wins both as a plan and as an added row. A last one should check that saved rows come first and that both halves keep their order.

@@ -13,6 +13,9 @@
     /// <summary>
     /// One customer of a tour visit; rows live in the VisitDetail table, and the XmlElement names
     /// are how a list is read back from the "TableData_VisitDetail" setting.
+    /// The office owns the plan (Priority, AdminDescription) and the visitor owns the report
+    /// (OrderId, EndDate, VisitStatus, VisitorDescription). Where both sources know a customer,
+    /// the plan comes from the setting and everything else from the table.
     /// </summary>
     [Serializable]
     public class VisitDet
@@ -29,6 +32,9 @@
         [XmlElement("OrderID")]
         public int OrderId { get; set; }
 
+        /// <summary>
+        /// Place of the customer in the tour, as planned by the office.
+        /// </summary>
         [XmlElement("Priority")]
         public int Priority { get; set; }
 
@@ -41,6 +47,9 @@
         [XmlElement("VisitST")]
         public VisitDetailStatus VisitStatus { get; set; }
 
+        /// <summary>
+        /// Note of the office for the visitor; empty when the office has cleared it.
+        /// </summary>
         [XmlElement("AdminDesc")]
         public string AdminDescription { get; set; } = "";
 
@@ -59,31 +68,57 @@
             if (item != null)
             {
                 Id = item.Id;
-                OrderId = item.OrderId;
-                Priority = item.Priority;
                 Guid = item.Guid;
-                EndDate = item.EndDate;
-                VisitStatus = item.VisitStatus;
-                AdminDescription = item.AdminDescription;
-                VisitorDescription = item.VisitorDescription;
-            }
-        }
-
-        /// <summary>
-        /// Database rows win over the setting's rows with the same visit and customer.
+                TakePlan(item);
+                TakeReport(item);
+            }
+        }
+
+        /// <summary>
+        /// Database rows first, with the office's current plan, then the setting's rows for
+        /// customers that have no database row.
         /// </summary>
         public static IEnumerable<VisitDet> GetAll()
         {
-            var list = GetAllFromDatabase();
-            foreach (var item in GetAllFromAppSettings())
-            {
-                if (list.All(x => x.VisitId != item.VisitId || x.HId != item.HId))
+            var list = Merge(GetAllFromDatabase(), GetAllFromAppSettings());
+            IXRIVAN.Info.Settings.VisitDetLastSync = DateTime.Now;
+            return list;
+        }
+
+        /// <summary>
+        /// Brings the plan of the saved rows up to date and appends the downloaded rows that were
+        /// never saved. Of downloaded rows with the same visit and customer the first one counts.
+        /// </summary>
+        internal static List<VisitDet> Merge(List<VisitDet> saved, List<VisitDet> downloaded)
+        {
+            var plans = new Dictionary<Tuple<int, int>, VisitDet>();
+            foreach (var item in downloaded)
+            {
+                if (!plans.ContainsKey(item.GetKey()))
+                    plans.Add(item.GetKey(), item);
+            }
+
+            var list = new List<VisitDet>();
+            var known = new HashSet<Tuple<int, int>>();
+            foreach (var item in saved)
+            {
+                if (plans.TryGetValue(item.GetKey(), out VisitDet plan))
+                    item.TakePlan(plan);
+                known.Add(item.GetKey());
+                list.Add(item);
+            }
+
+            foreach (var item in downloaded)
+            {
+                if (known.Add(item.GetKey()))
                     list.Add(item);
             }
-            IXRIVAN.Info.Settings.VisitDetLastSync = DateTime.Now;
-            return list;
-        }
-
+            return list;
+        }
+
+        /// <summary>
+        /// Rows as last downloaded from the office.
+        /// </summary>
         private static List<VisitDet> GetAllFromAppSettings()
         {
             var setting = new ClsSetting("TableData_VisitDetail");
@@ -103,6 +138,9 @@
             return list;
         }
 
+        /// <summary>
+        /// Rows saved on this device; their plan is a copy from the time of saving.
+        /// </summary>
         private static List<VisitDet> GetAllFromDatabase()
         {
             var list = new List<VisitDet>();
@@ -131,7 +169,8 @@
         }
 
         /// <summary>
-        /// Keyed on visit and customer, so saving again replaces the row.
+        /// Keyed on visit and customer, so saving again replaces the row. The plan is saved along
+        /// for the time when the setting no longer has the customer.
         /// </summary>
         public void Save()
         {
@@ -148,5 +187,30 @@
             cv.Put("VisitorDescription", VisitorDescription);
             Database.InsertOrReplace("VisitDetail", cv);
         }
+
+        private Tuple<int, int> GetKey()
+        {
+            return Tuple.Create(VisitId, HId);
+        }
+
+        /// <summary>
+        /// Copies the fields the office owns, an empty note included.
+        /// </summary>
+        private void TakePlan(VisitDet item)
+        {
+            Priority = item.Priority;
+            AdminDescription = item.AdminDescription;
+        }
+
+        /// <summary>
+        /// Copies the fields the visitor owns.
+        /// </summary>
+        private void TakeReport(VisitDet item)
+        {
+            OrderId = item.OrderId;
+            EndDate = item.EndDate;
+            VisitStatus = item.VisitStatus;
+            VisitorDescription = item.VisitorDescription;
+        }
     }
 }
